Synchronizing rewrites the client's note file with only the players handed to the write step, so a note about anyone else disappears from the file. Callers should be able to ask for those notes to be kept exactly as they are. Without that request, the result stays as today.

PersistNoteFile starts by clearing ftpNotes.NOTES and then builds a fresh NOTE for each entry in players. Nothing looks at the old records before they go, so a note whose PlayerId matches none of those players is lost when the file is saved. The likely victims are opponents the user has annotated in the client but who have no hands in any configured database. Those notes are typed by hand, so losing them is costly.

I want this to be opt-in, because some users may rely on the rewrite as a clean-up. The constructor already takes a long run of positional booleans, and both the application and the tests build the synchronizer that way. Another argument would be easy to misplace, so a settable property that defaults to false is the better fit and leaves existing construction alone. Making up Player objects for the unknown names is another route, but their text would then be rebuilt from FileNotes and the original wording would not survive. Holding on to the NOTE objects themselves preserves colour, text and anything else they carry.

Suppose the file holds alice with colour "2" and text "loose", and bob with colour "3", while players contains only bob. At present the saved file has at most bob's rebuilt record. With the option on, alice's record is put back first, still "2" and "loose", and bob's follows. With the option off, the collected list is empty and the output is what it is now.

The unmatched records have to be gathered before Clear runs, comparing PlayerId with Name exactly. A player who is in players but ends up with empty text and colour "7" must still vanish from the file: the name matches, so the old record is not kept. A kept note skips that colour and text check, so the comment above it should speak of a player's record only. Tests should pin down the default, the untouched alice record, the absence of a duplicate for bob, and the "7" case with the option on.

@@ -12,6 +12,12 @@
     public class TiltSynchronizer : NoteSynchronizer
     {
         private FullTiltNotes ftpNotes;
+
+        /// <summary>
+        /// Keeps the file notes of players that are not being synchronized, instead of
+        /// dropping them when the note file is rewritten. Off by default.
+        /// </summary>
+        public bool KeepUnmatchedNotes { get; set; }
 
         public TiltSynchronizer(List<RennoRio.Business.Database.AbstractPostgre> databases, string notesFile, bool isConsolidatePt3Notes, List<string> groupings, bool isShowPercentages,
                 bool isOrder, bool isLogging, bool isSeparateGroupsWithSpace, bool isCaddyToClient, bool isClientToManual, bool isManualToClient)
@@ -71,7 +77,22 @@
 
         protected override void PersistNoteFile(List<Player> players)
         {
+            List<FullTiltNotes.NOTE> unmatchedNotes = new List<FullTiltNotes.NOTE>();
+            if (KeepUnmatchedNotes)
+            {
+                foreach (FullTiltNotes.NOTE note in ftpNotes.NOTES)
+                {
+                    if (!players.Any(p => p.Name == note.PlayerId))
+                    {
+                        unmatchedNotes.Add(note);
+                    }
+                }
+            }
             ftpNotes.NOTES.Clear();
+            foreach (FullTiltNotes.NOTE note in unmatchedNotes)
+            {
+                ftpNotes.NOTES.Add(note);
+            }
 
             foreach (Player player in players)
             {
@@ -90,7 +111,7 @@
                     }
                     noteRecord.Text = noteRecord.Text + details + "\r\n";
                 }
-                // A record is written only if it has text or a colour other than "7"; a null
+                // A player's record is written only if it has text or a colour other than "7"; a null
                 // colour counts as not "7" and is written.
                 if (noteRecord.Text != "" || noteRecord.ColourIx != "7")
                 {
